A claims request can carry the ID of a provider, patient, coverage or plan without the loaded object, but its description or name is then always null. Code that already knows both the ID and the text, from a listing for instance, has to build a whole entity just to show a name. Let a request take an ID together with its text for each of the four, dropping any object loaded before. A loaded object must still decide the value, the text must never appear under a different ID, and requests that record no text must behave as they do today.

Each of the four entities on the request is a pair: an integer ID and an optional loaded object. The readable text hangs entirely on the second half. ProviderDescription is Provider?.Description, PatientName is Patient?.FullName, and the coverage and plan descriptions follow the same form. With ProviderID set to 7 and Provider left null, ProviderDescription is null, whatever the calling code knows about provider 7. All four text properties are get-only, so there is no way to hand the text over other than by assigning an entity object.

That is awkward because an ID and a name often travel together without the rest of the entity. The caller must then either load the full object or fabricate a half-filled Prestador or Paciente that looks loaded and is not. The second is worse, since other code may reasonably take a non-null Provider as complete. I want the request to hold the short form honestly: ID and text known, object unset.

The obvious route is to give the four text properties setters. I decide against it for two reasons. A setter takes the text without saying which ID it belongs to, so a later change of ProviderID would leave the old name beside the new ID. Also, mappers and serializers commonly treat a property with a setter differently from a get-only one, and this model probably passes through some of them. Turning four computed values into writable ones could start mapping them to storage or reading them from input. Keeping them get-only avoids that question altogether.

Instead I add one method per entity that takes the ID and the text in a single call. It sets the loaded object to null, assigns the ID, and records the pair in a private field. Releasing the object matters: if Provider still held provider 3 while the caller points the request at provider 7, the loaded description would win and the new text would never be seen. The field is a tuple, because two values and one comparison do not justify a type of their own, and a small shared helper returns the text only when the recorded ID equals the current one.

The text properties then ask first whether the object is loaded. I write this as an explicit null test and not as a null-coalescing fallback on the description. With coalescing, a loaded provider whose Description is null would quietly show recorded text, which would blur the rule that the loaded object decides. With the test, a loaded object with a null description still yields null, exactly as it does at present.

Take SetProviderReference(7, "Clinica Norte"). Today the nearest thing a caller can do is set ProviderID to 7, and ProviderDescription gives null. Afterwards the call leaves ProviderID at 7, Provider null, and ProviderDescription at "Clinica Norte". If the caller then assigns 9 to ProviderID directly, the recorded 7 no longer matches and the description is null again, which is the right answer for a provider nobody has described. Assigning a loaded Provider whose Description is "Centro Sur" makes the property return "Centro Sur".

The untouched case needs the same care. A default tuple holds ID 0 and null text, so a fresh request with PatientID 0 matches the default record and gets null, while one with PatientID 12 does not match and also gets null. Both equal today's result. AuthorizationRequest and ElegibilityRequest derive from this class and simply inherit the new methods, and AuthorizationResponse, which holds a BaseRequest, reads the properties by the same names and types. No existing assignment changes meaning, in whatever order an initializer sets ID and object.

There are limits I accept. The external codes are separate properties, and the new methods leave them alone, so a caller who repoints the coverage must still update HealthCoverageExternalCode itself. Recorded text lives in private fields, so it probably does not survive a serialize and deserialize round trip, just as a get-only description would not be read back now. The opening comment says the derived value is null while the object is unset, which stops being the whole truth, so it has to describe the recorded text as well.

Tests should go through a concrete request and cover all four entities, since the wiring is repeated and a crossed field would be easy to miss. For each I would pin down the null result with only an ID, the text after recording, the release of a previously loaded object, the loaded object winning when assigned later, and null after the ID moves on. One more check should give a loaded object a null description over recorded text and expect null.

@@ -2,8 +2,9 @@
  * Serves as the abstract base shared by claims requests. It holds request identity and type, user,
  * provider, patient, start time, coverage, plan, affiliate number, observations, and the
  * per-practice request and response lists. Each referenced entity pairs an ID with an optional
- * loaded object, and its description or name is derived from that object. The derived value is
- * null while the object is unset.
+ * loaded object, and its description or name is derived from that object. While the object is
+ * unset, the text recorded for the current ID through the Set...Reference methods is used, and
+ * the derived value is null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,23 @@
         //EntidadMedica
         public int ProviderID { get; set; }
         public Prestador Provider { get; set; }
-        public string ProviderDescription => Provider?.Description;
+        public string ProviderDescription => Provider != null ? Provider.Description : ReferenceText(providerReference, ProviderID);
         public string ProviderExternalCode { get; set; }
         public string ProviderExternalCodeType { get; set; }
         //Paciente
         public int PatientID { get; set; }
         public Paciente Patient { get; set; }
-        public string PatientName => Patient?.FullName;
+        public string PatientName => Patient != null ? Patient.FullName : ReferenceText(patientReference, PatientID);
         //FechaHora
         public DateTime RequestStartTime { get; set; }
         //Plan
         public int HealthCoverageID { get; set; }
         public Cobertura HealthCoverage { get; set; }
-        public string HealthCoverageDescription => HealthCoverage?.Description;
+        public string HealthCoverageDescription => HealthCoverage != null ? HealthCoverage.Description : ReferenceText(healthCoverageReference, HealthCoverageID);
         public string HealthCoverageExternalCode { get; set; }
         public int HealthPlanID { get; set; }
         public Plan HealthPlan { get; set; }
-        public string HealthPlanDescription => HealthPlan?.Description;
+        public string HealthPlanDescription => HealthPlan != null ? HealthPlan.Description : ReferenceText(healthPlanReference, HealthPlanID);
         public string HealthPlanExternalCode { get; set; }
         public string AffiliateNumber { get; set; }
         //Observaciones
@@ -72,5 +73,43 @@
         public List<AuthorizationPracticesRequest> AuthorizationPracticesRequest { get; set; }
         public List<AuthorizationPracticesResponse> AuthorizationPracticesResponse { get; set; }
         #endregion
+        #region Reference
+        private (int ID, string Text) providerReference;
+        private (int ID, string Text) patientReference;
+        private (int ID, string Text) healthCoverageReference;
+        private (int ID, string Text) healthPlanReference;
+        /// <summary>
+        /// The Set...Reference methods point the request at an entity known only by ID and text.
+        /// Any loaded object is released, and the text is used only while the ID stays the same.
+        /// </summary>
+        public void SetProviderReference(int providerID, string description)
+        {
+            Provider = null;
+            ProviderID = providerID;
+            providerReference = (providerID, description);
+        }
+        public void SetPatientReference(int patientID, string fullName)
+        {
+            Patient = null;
+            PatientID = patientID;
+            patientReference = (patientID, fullName);
+        }
+        public void SetHealthCoverageReference(int healthCoverageID, string description)
+        {
+            HealthCoverage = null;
+            HealthCoverageID = healthCoverageID;
+            healthCoverageReference = (healthCoverageID, description);
+        }
+        public void SetHealthPlanReference(int healthPlanID, string description)
+        {
+            HealthPlan = null;
+            HealthPlanID = healthPlanID;
+            healthPlanReference = (healthPlanID, description);
+        }
+        private static string ReferenceText((int ID, string Text) reference, int currentID)
+        {
+            return reference.ID == currentID ? reference.Text : null;
+        }
+        #endregion
     }
 }
